The combined room index weighs signal only against noise. Two rooms with the same signal-to-noise ratio get the same row factors even when one is played so quietly that its octaves barely reach their thresholds, or so loudly that one octave masks the next. The class can already turn row levels into a ratio for these effects, but the main calculation offers no way to use it.

Let callers ask for threshold and masking to be counted in the combined index. Existing calls must keep compiling and return exactly what they return today.

The combined calculation reduces each octave row to one number before scaling the modulation matrix. That number comes from signalToNoise, which is 10·log10(signal / noise), passed through DbToProbability. Everything about how loud the row is disappears in that division. The loop that follows multiplies every modulation cell of the row by this factor alone, so absolute level has no route into the scaling.

A small case makes this concrete. Suppose row 0 has a signal energy of 1000 and a noise energy of 1000. The ratio is 0 dB and the factor is 0.5. Now raise both to 1e9. The ratio is still 0 dB and the factor is still 0.5. The first row totals about 33 dB and the second about 93 dB, yet they are treated as equally good. For a listener near threshold that is too kind, and at high levels it misses one octave spilling into the next.

The missing piece already exists in ComputeInterferenceRatio. It takes one level per row and returns 1/(1 + 10^((T − L)/10) + masking), with T the row's threshold. That is a multiplicative factor on a modulation value, the same shape as the signal-to-noise factor, so the two can simply be multiplied. What the pipeline lacks is the level to feed it and a way for the caller to ask for it.

The right level is the total of the row, signal plus noise, rather than signal alone. The noise factor already turns signal into its share of signal plus noise. Multiplying by a ratio based on the total then extends the denominator with the threshold and masking energies, and nothing is counted twice. With signal only, the noise would enter one factor and be absent from the other. The loop has both sums in hand when it forms signalToNoise, so I keep 10·log10(signal + noise) in octaveLevels beside it.

With the effects included, the quiet row above has a level of about 33.01 dB against a threshold of 46. The threshold term is about 19.9, the ratio about 0.0478, and the combined factor falls from 0.5 to about 0.024. The loud row at about 93.01 dB has a threshold term near 0.00002, so its factor stays just under 0.5. Row 0 has no masking, which makes it a clean case. Higher up, a row at 70 dB following one at 80 dB picks up a masking term of 0.1, which alone pulls its ratio down to roughly 0.91.

I don't want to make this the default. The thresholds are fixed dB values, so the result only means something when directLevels, noiseLevels and reverbPowers share that absolute reference. A caller working with relative levels gets sensible noise factors today and would get arbitrary ones otherwise. I therefore keep the nine-argument ComputeCombinedMargin and have it call a fuller overload with the effects ignored. An optional parameter would also keep source code compiling, but it would alter the method's signature for assemblies that are already built.

Adding another ComputeMode value is tempting but wrong. That enum chooses how the row indices are weighted into a total, and the level question is independent of it: both Basic and Extended should be usable with or without these effects. A plain bool would work, but a bare true at the end of ten arguments says nothing to the reader. A small two-value enum, LevelEffects, follows the way the class already expresses its choices. Only Included switches the terms on, so any other value behaves as Ignored.

When the effects are included I fold the ratio into the per-row factors before the scaling loop, so the matrix is still scaled once. The local array then holds more than noise, and I rename it rowFactors to keep the name honest. The comment about 0.5 at 0 dB has to speak of the signal-to-noise part only. The opening description of the main path needs to mention the optional ratio, and ComputeInterferenceRatio needs a summary stating its formula and that it expects absolute levels.

With the effects ignored, the factors come from the same expression and are multiplied in the same loop, so the result is identical. The extra logarithm is computed but never read. Each band's noise level adds a positive power of ten, so for ordinary finite inputs the total is positive and the logarithm is defined. A row far below its threshold gets a factor close to 0, which is the intended meaning.

The tests already call the nine-argument form with both modes, and those checks should hold untouched. New ones should pin that Ignored equals the short form exactly, and that shifting direct levels, noise levels and reverberant power together by the same number of decibels leaves the Ignored result unchanged within rounding. With Included, moving the same input from comfortable to very low levels should lower the result. Both modes deserve that last case.

@@ -3,8 +3,9 @@
  * weighted index, and provides room reverberation formulas. The main path is
  * ComputeCombinedMargin. It picks a start time from the delays and turns reverberant powers into
  * energies. It then builds a 7×14 matrix of modulation ratios with ComputeSpectralResponse, scales
- * each row by a signal-to-noise factor from DbToProbability, and reduces the matrix with
- * ComputeAggregateLoss. Rows are octaves formed from 21 bands taken three at a time, and columns
+ * each row by a signal-to-noise factor from DbToProbability and, on request, by the threshold and
+ * masking ratio from ComputeInterferenceRatio, and reduces the matrix with ComputeAggregateLoss.
+ * Rows are octaves formed from 21 bands taken three at a time, and columns
  * are 14 modulation frequencies. All methods are static, and they share only the static weight
  * tables, which the methods here only read.
  */
@@ -24,6 +25,16 @@
             Extended
         }
         /// <summary>
+        /// Tells ComputeCombinedMargin whether the absolute level of each octave row counts:
+        /// Included also applies the threshold and masking terms of ComputeInterferenceRatio, and
+        /// any other value leaves only the signal-to-noise factors.
+        /// </summary>
+        public enum LevelEffects
+        {
+            Ignored = 0,
+            Included
+        }
+        /// <summary>
         /// Picks one of four built-in 7-band spectra in ComputeSectorMargin, both as the spectrum
         /// to shape and as the reference array it is weighted by.
         /// </summary>
@@ -84,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// Maps each row's level L, in absolute dB, to 1/(1 + 10^((T − L)/10) + masking), where T
+        /// is the row's entry in thresholdLevels. With T 46 in row 0, a level of 46 gives 0.5 and
+        /// 33 gives about 0.048. Masking is 0 in row 0 and grows with the previous row's level: 80
+        /// before a row at 70 gives 0.1.
+        /// </summary>
         public static void ComputeInterferenceRatio(double[] levels, out double[] ratios)
         {
             ratios = new double[7];
@@ -448,9 +465,21 @@
         /// <summary>
         /// Runs the whole pipeline. delays, the rows of directLevels and the rows of reverbPowers
         /// must describe the same sources. The per-band arrays and columns need 21 entries, and the
-        /// result comes from ComputeAggregateLoss in the given mode.
+        /// result comes from ComputeAggregateLoss in the given mode. Threshold and masking are left
+        /// out; the overload taking LevelEffects can include them.
         /// </summary>
         public static double ComputeCombinedMargin(double[] delays, double[,] directLevels, double[,] reverbPowers, double[] reverbTimes, double[] absorption, double volume, double area, double[] noiseLevels, LinkCalculator.ComputeMode mode)
+        {
+            return (ComputeCombinedMargin(delays, directLevels, reverbPowers, reverbTimes, absorption, volume, area, noiseLevels, mode, LinkCalculator.LevelEffects.Ignored));
+        }
+
+        /// <summary>
+        /// Takes the same inputs as the overload without levelEffects. With Included, each row's
+        /// factor is also multiplied by the ratio ComputeInterferenceRatio gives for the row's
+        /// total level, signal plus noise. The thresholds there are fixed dB values, so
+        /// directLevels, noiseLevels and reverbPowers must then share that absolute reference.
+        /// </summary>
+        public static double ComputeCombinedMargin(double[] delays, double[,] directLevels, double[,] reverbPowers, double[] reverbTimes, double[] absorption, double volume, double area, double[] noiseLevels, LinkCalculator.ComputeMode mode, LinkCalculator.LevelEffects levelEffects)
         {
             double maxDelay = 0.0;
             double meanDelay = 0.0;
@@ -487,6 +516,7 @@
             ComputeSpectralResponse(delays, directLevels, startTime, reverbTimes, reverbEnergies, out modulation);
 
             double[] signalToNoise = new double[7];
+            double[] octaveLevels = new double[7];
             for (int octave = 0; octave < 7; octave++)
             {
                 double signal = 0.0;
@@ -505,18 +535,33 @@
                 // Row signal-to-noise in dB; with every noise level at 0 dB the row's noise sum is
                 // 3.
                 signalToNoise[octave] = 10.0 * Math.Log10(signal / noise);
-            }
-
-            double[] noiseFactors;
-            // Each row's factor, 0.5 at 0 dB and near 1 at high ratios, scales all 14 modulation
-            // cells of that row.
-            DbToProbability(signalToNoise, out noiseFactors);
+                // Total row level in dB, read only when level effects are included; a signal and a
+                // noise of 1000 each give about 33.
+                octaveLevels[octave] = 10.0 * Math.Log10(signal + noise);
+            }
+
+            double[] rowFactors;
+            // The signal-to-noise part of each row's factor is 0.5 at 0 dB and near 1 at high
+            // ratios; the finished factor scales all 14 modulation cells of that row.
+            DbToProbability(signalToNoise, out rowFactors);
+
+            if (levelEffects == LinkCalculator.LevelEffects.Included)
+            {
+                double[] levelRatios;
+                // The noise is already part of the total level, so this only adds the threshold and
+                // masking energies to the denominator of the signal-to-noise factor.
+                ComputeInterferenceRatio(octaveLevels, out levelRatios);
+                for (int octave = 0; octave < rowFactors.Length; octave++)
+                {
+                    rowFactors[octave] *= levelRatios[octave];
+                }
+            }
 
             for (int octave = 0; octave < modulation.GetLength(0); octave++)
             {
                 for (int index = 0; index < modulation.GetLength(1); index++)
                 {
-                    modulation[octave, index] *= noiseFactors[octave];
+                    modulation[octave, index] *= rowFactors[octave];
                 }
             }
 
